The duplicate-launch check for the reboot service only works within one logon session, although its comment calls the name machine-wide. Launches from different sessions, including under different accounts, should count as duplicates and exit as they do now, so two copies never work at once.

The guard against a second copy rests on a named mutex whose name is the bare ASM200_SV_RESTART. On Windows, a kernel object name without a prefix goes into the namespace of the current logon session, so the comment saying the name is machine-wide is wrong. A copy started from a remote desktop session and one started from the console each create their own mutex, each takes ownership, and both go on. Windows services belong to the whole machine, so a check that stops at the session boundary misses the case it is there for.

Putting the name in the Global namespace fixes the cause and leaves the rest of the check alone. Scanning the process list would be the other route, but it is open to races between two launches and would duplicate what the mutex already does. The wider scope brings one new case. When the mutex was created by another account, its default permissions can refuse this process, and the Mutex constructor then throws UnauthorizedAccessException. Left alone, that would turn a plain duplicate launch into a crash. The refusal itself shows that the name is already in use, so I treat it as a duplicate: the exception is traced, mutex stays null, and the existing branch logs the duplicate message and exits with code 0.

Take two launches, one in session 1 and one in session 2. Today both open ASM200_SV_RESTART in their own session, WaitMutex returns true for each, and both continue. With the Global name, the second launch reaches the same object, WaitMutex returns false, and it leaves through Environment.Exit(0). If the second launch runs under an account that is denied access, the null check takes it to the same exit. Two launches inside one session are still caught by the same WaitMutex call.

A check should cover three cases: the same account in two sessions, two different accounts in two sessions, and a lone launch that still gets through. The constant is private, and its summary says it serves only to prevent multiple launches, so probably nothing else opens the mutex. Still, it is worth confirming that no companion program looks for the bare name, because it would no longer find it.

@@ -11,9 +11,9 @@
     static class Program
     {
         /// <summary>
-        /// 再起動サービスの多重起動防止用のミューテックス名
+        /// 再起動サービスの多重起動防止用のミューテックス名（全セッション共通）
         /// </summary>
-        private const string SVRESTART_MUTEXNAME = "ASM200_SV_RESTART";
+        private const string SVRESTART_MUTEXNAME = @"Global\ASM200_SV_RESTART";
 
         /// <summary>
         /// メイン関数
@@ -30,12 +30,20 @@
 
             try
             {
-                // The name is machine-wide, so every copy started with any service name shares
-                // this one mutex.
-                mutex = new Mutex(false, SVRESTART_MUTEXNAME);
+                // The Global prefix makes the name machine-wide, so every copy started with any
+                // service name, in any logon session, shares this one mutex.
+                try
+                {
+                    mutex = new Mutex(false, SVRESTART_MUTEXNAME);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The mutex exists but belongs to another account, so a copy is already running.
+                    APLog.Print("Program", APLog.LogLevel.Trace, ex.ToString());
+                }
 
                 // 二重起動防止
-                if(!WaitMutex(mutex))
+                if(mutex == null || !WaitMutex(mutex))
                 {
                     APLog.Print("Program", APLog.LogLevel.Trace, "Main() 再起動サービス重複起動");
                     Environment.Exit(0);
